A new IBS/CBS row can be inserted with a stale IdOrigem and nobody finds out. BOChanged ignores an event whose property name is null or empty, although that means every property changed, and it silently discards any failure while copying the key. The key should follow in that case too, and real failures should reach the caller. Senders with no usable int key should still be ignored.

BOChanged exists for one moment: the business object learns its parent key at submit, and this row must carry that key before it is inserted. The repository copies IdOrigem once when it fills the entity and subscribes this handler to the business object, so for a new parent the handler is what replaces the early value. If it does nothing, the row probably goes in with 0 or an old key, and the tax figures are tied to the wrong record or to none.

There are two ways for it to do nothing without a trace. The first is the name check, which returns for anything other than IdOrigem. By the usual PropertyChanged convention a null or empty name means that all properties may have changed, so that announcement covers the key as well. The second is the empty catch around the whole statement. It was probably meant for senders that lack the property, but it also hides a getter that throws, and because the assignment sits inside the try, it hides an exception from anyone listening to this entity's own notification. In that last case the comment is probably wrong too: the setter has most likely stored the key before it notifies, so IdOrigem would not be left as it was.

Take a sender whose IdOrigem is 42 and a row still at 0. An event with an empty name leaves the row at 0 today; afterwards the row reads 42. An event named IdOrigem gives 42 both before and after, and an event named for some other property still returns at once. If the sender's IdOrigem is a null int?, today's cast throws and is dropped, so the row stays at 0; afterwards the value simply does not match int and the row also stays at 0.

I could narrow the catch to particular exception types, but the harmless cases do not need exceptions at all. A null-conditional lookup covers a missing sender or property, and a type pattern covers null and other types such as long. With those handled openly, nothing is left that ought to be swallowed, so the try can go. Reflection stays, since the handler takes a plain object and I have no reason to tie it to one type here. I also leave long values ignored instead of converting them, because that would be a new behaviour.

The visible difference for callers is that a throwing getter now surfaces, wrapped by reflection in a TargetInvocationException, and a failing listener surfaces as itself. That can interrupt a submit, which I prefer to a row saved under the wrong key. Tests should pin down null, empty, matching and unrelated names, a sender without the property, a null int?, a long, and a getter that throws. The comments describing when the key is copied need to follow.

@@ -4,7 +4,8 @@
  * and CBS groups plus the CredPres, Monofasia, TransfCred, ZFM and Reg sets, with a few text
  * fields. Each setter returns early when the value is unchanged and otherwise raises
  * NotifyPropertyChanged. BOChanged is subscribed to another object's PropertyChanged so that, when
- * that object announces its IdOrigem, the key is copied here before the row is inserted.
+ * that object announces its IdOrigem, by name or through an event that covers all properties, the
+ * key is copied here before the row is inserted.
  */
 using System;
 using System.ComponentModel;
@@ -1096,26 +1097,22 @@
         /// <summary>
         /// Subscribed to the business object's PropertyChanged: when the parent key reaches the
         /// business object (a new parent gets its Id at submit), it is copied here before this
-        /// row is inserted. A sender without the property is ignored.
+        /// row is inserted. A sender without an int IdOrigem is ignored; an exception thrown while
+        /// reading or assigning the key reaches the sender.
         /// </summary>
         public void BOChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any other property name returns at once, so the handler reacts only to IdOrigem; a
-            // null PropertyName, which some senders use to mean all properties, is ignored too.
-            if (e.PropertyName != nameof(IdOrigem))
+            // A null or empty PropertyName means that all properties changed, the key included;
+            // any other name than IdOrigem returns at once.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(IdOrigem))
                 return;
 
-            // Any exception during the read is swallowed, so a failed copy leaves IdOrigem as it
-            // was and raises nothing.
-            try
-            {
-                // Reads the sender's IdOrigem by reflection and unboxes it to int: an int value of
-                // 42 becomes IdOrigem 42. A property of another type, such as long, throws an
-                // invalid cast, which the catch drops; an int? holding a value unboxes normally,
-                // while a null one throws and is dropped.
-                IdOrigem = (int)sender.GetType().GetProperty(nameof(IdOrigem)).GetValue(sender, null);
-            }
-            catch { }
+            // Reads the sender's IdOrigem by reflection: an int, or an int? holding a value, is
+            // copied. A missing property, a null int? or another type, such as long, does not
+            // match and leaves IdOrigem as it was.
+            var property = sender?.GetType().GetProperty(nameof(IdOrigem));
+            if (property?.GetValue(sender, null) is int idOrigem)
+                IdOrigem = idOrigem;
         }
     }
 }
